In parkour mode, a carrier going through a queued turn yaws round while staying level, although the same turn steered by the player tilts it. Have queued turns bank the carrier to the matching side, so they look like steered ones. The player's own steering must keep control of the tilt.

In parkour mode two things can turn the carrier: the held direction and the angle waiting in m_boatAddRotateAngle. Only the first has any effect on the lean target. With a direction of 0 or 180 the steering check fails, and its comment says the lean goes back to 0. The queued branch then picks m_rotateDir from the sign of the angle and points m_boatDir to that side, but never touches the lean target. The hull therefore swings round flat.

The queued branch already knows the side, so that is where I want to set the target. Steering pairs a negative direction with m_rotateDir = 1 and +tilt, so multiplying getCarrierGearsTilt() by m_rotateDir gives the same pairing. Take a gear tilt of 15, no steering and a queued angle of 30 degrees, about 0.524 radians. Today m_rotateDir becomes 1 and the lean target stays at 0; with the new behaviour the target is 15. A queued angle of -30 degrees gives -15 instead of 0.

The alternative is to let the queued turn always set the lean. I reject that because a player steering the opposite way would have two targets competing, and the tilt could flicker. Keeping the result of the steering check in isSteering lets the queued branch leave the player's lean alone, using exactly the same test for 0 and 180. Levelling out needs no extra code: once the queue is used up and nothing is held, the no-steering case sends the lean back to 0 on the following frame. While the queue lasts, the target is set again after that reset within the same frame.

A test should cover both signs of queued angle without steering, a queued angle with a direction held against it, and the return to level afterwards. The yaw itself should come out the same as before. One thing still to check is a state change in the middle of a queued turn: the lean is probably left as it is after a steered turn cut short in the same way.

@@ -382,8 +382,9 @@
             if (m_isInParkour)
             {
                 // A direction of 0 or 180 means no steering: the lean goes back to 0 and rotation
-                // stops.
-                if (dir != 0 && dir != 180)
+                // stops, unless a queued rotation further down still has to be used up.
+                bool isSteering = dir != 0 && dir != 180;
+                if (isSteering)
                 {
                     // A negative direction steers with m_rotateDir = 1 and leans to +tilt.
                     // Switching from another side sets m_dirChanged so the rotation speed starts
@@ -460,6 +461,16 @@
                     if (m_boatAddRotateAngle != 0)
                     {
                         m_rotateDir = m_boatAddRotateAngle < 0? -1 : 1;
+                        if (!isSteering)
+                        {
+                            // A queued turn banks like a steered one: +tilt for m_rotateDir = 1
+                            // and -tilt for -1. With a steering direction held, the lean chosen
+                            // by the player stays. Once the queue is used up, the no-steering
+                            // case above sends the lean back to 0 on the next frame.
+                            m_boatDestLeanAngle = playerDataMediator.getCarrierGearsTilt() * m_rotateDir;
+                            m_boatLeaning = true;
+                        }
+
                         // The right axis is rotated toward transform.forward or its reverse, which
                         // yaws the hull toward the chosen side.
                         m_boatDir = m_activityVisualController.getVisualObject().transform.forward * m_rotateDir;
